The values in this view model can only be reached through members whose names carry the register number. Code that holds the number as data, such as one taken from an address list, has to build the member name itself. Let callers read and assign a value by register number, and tell them plainly when the form has no such register. Existing property access and change notifications must keep working unchanged.

The class is a flat set of reactive decimals, one per register, and the number exists only inside the identifier, as in _2948. Code written against a fixed register is well served by that. Code that has 2948 in an int is not: it must know the underscore convention, look the member up by name and deal with a miss. That knowledge belongs next to the properties, because the naming rule is theirs.

I want two methods, TryGetRegister and TrySetRegister, over one private lookup that turns the number into the property name. A switch would need an arm for each of the 114 properties in both directions, and it could drift from the declarations without anyone noticing. Looking up the declared property keeps the declarations as the only list. An indexer would read nicely, but it adds a public property that takes an argument, and any code that walks this class's properties by reflection would probably trip over it. Methods leave the set of properties as it is.

Take 2948 and the value 12.5. Today a caller writes _2948 = 12.5m, or builds the string and reflects on the type. With the new method, TrySetRegister(2948, 12.5m) runs that same setter and returns true, and TryGetRegister(2948, out value) then gives true and 12.5. Now take 2800, which falls in the gap between _2761 and _2948. No property exists for it, so the setter method returns false and changes nothing, and the getter method returns false with value at 0. On a fresh instance 2948 also yields 0, but with true, so a missing register and a register holding 0 are different answers.

The lookup takes only public instance properties declared on this class, so nothing inherited from VM_BASE can answer for a register. A negative number produces a name such as _-5, which no C# property can have, so it ends as a plain false. Formatting with the invariant culture keeps the name independent of the machine's settings. Assignment goes through the property setter and not a backing field, so the Reactive behaviour stays: a new value notifies, an equal one does not. One difference is worth knowing: if a change handler throws during a set by number, reflection may wrap that exception in a TargetInvocationException.

The forms that take this view model in a constructor or hold it as ViewModel need no change, since the additions are purely new members. Two comments do need care: the header says nothing inside the class reads the values, and the last property's summary says _2948 closes the class. Both would become false. A test should pin down a round trip through 2948 in both directions against the property itself, a false for 2800 on read and write, true with 0 on a fresh instance, and one change notification for _2948 when it is set by number.

@@ -2,10 +2,12 @@
  * Holds a flat set of decimal values for one form as public properties, in a class derived from
  * VM_BASE. The [Reactive] attribute imported here makes ReactiveUI.Fody turn each auto-property
  * into one whose setter raises a property-changed notification when the new value differs from the
- * stored one. Nothing inside the class reads, checks or combines the values. They arrive only
- * through outside assignments and leave through reads or change notifications. No call order is
- * required: after construction every property holds 0 and can be set in any order.
+ * stored one. Nothing inside the class checks or combines the values. They arrive through outside
+ * assignments or TrySetRegister and leave through reads, TryGetRegister or change notifications.
+ * No call order is required: after construction every property holds 0 and can be set in any order.
  */
+using System.Globalization;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -164,10 +166,42 @@
         [Reactive] public decimal _2760 { get; set; }
         [Reactive] public decimal _2761 { get; set; }
         /// <summary>
-        /// _2948 closes the class. From _360 to here there are 114 properties, all of the same
+        /// _2948 is the last register. From _360 to here there are 114 properties, all of the same
         /// shape, and their declaration order has no effect on how they behave.
         /// </summary>
         [Reactive] public decimal _2948 { get; set; }
+
+        /// <summary>
+        /// Reads the value of a register by its number. Returns false, with value set to 0, when this
+        /// class has no property for the number, so a gap can be told apart from a register holding 0.
+        /// </summary>
+        public bool TryGetRegister(int number, out decimal value)
+        {
+            PropertyInfo property = FindRegister(number);
+            value = property == null ? 0m : (decimal)property.GetValue(this);
+            return property != null;
+        }
+
+        /// <summary>
+        /// Assigns a register by its number through the property's own setter, so change notifications
+        /// are raised as usual. Returns false and changes nothing when there is no such property.
+        /// </summary>
+        public bool TrySetRegister(int number, decimal value)
+        {
+            PropertyInfo property = FindRegister(number);
+            if (property == null)
+            {
+                return false;
+            }
+            property.SetValue(this, value);
+            return true;
+        }
+
+        private static PropertyInfo FindRegister(int number)
+        {
+            return typeof(VM_FPSS8607_G10).GetProperty("_" + number.ToString(CultureInfo.InvariantCulture),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
 
     }
 }
